Spawn() in SpawnManager holds four near-identical copies of the same placement logic, one per animal side and spawn point. Each copy sets the prefab box flags, rolls for the OR variant, instantiates the animal and may add Seek. A tweak to any of these rules, such as the OR condition or the single-Seek check, has to be made four times, and a missed copy would make one side or spawn point behave differently. I want that logic in one place. Spawning must behave exactly as it does today: same odds, positions, flags, tags and names.

Today Spawn() first rolls Random.Range(0,2) to choose the side. It then reads the ControlAnimal of the normal and OR prefabs for that side into private fields and rolls Random.Range(0, 2) again to choose the spawn point. Each of the two resulting branches for the right side, and the same two again for the left side, writes the same four box flags, runs the same OR test, instantiates the prefab and runs the same Seek block. The only things that differ between the four copies are which pair of prefabs is used, which of SpawnDroitPos or SpawnGauchePos is passed to Instantiate, and whether DansBoxHaut or DansBoxBas ends up true.

That is the whole weakness. The code is not wrong, but the rules live in four places. The copies have already drifted in small ways. Only the first one carries the explanation of the OR condition and of the bDejaSeek rescan, the left-side copy carries a stray comment inside the OR branch, and the blank lines and braces differ. Anyone tuning the shop condition, or how Seek is handed out, has to find and edit all four blocks identically.

I plan to pull the body of one copy into a private method SpawnAnimal. It takes the normal prefab, the OR prefab, the spawn position and whether the animal starts in the top box, and it returns the instance. The method fetches both ControlAnimal components itself and writes DansBoxBas as the negation of the top-box flag and DansBoxHaut as the flag. It then applies the OR test and returns the OR instance when that test passes. Otherwise it instantiates the normal prefab, runs the Seek roll and rescan on it, and returns it.

I considered collapsing the spawn-point choice into the method too, by passing RandomStart == 0 and letting the method pick the position. I prefer to keep the if/else on RandomStart in Spawn() and pass SpawnDroitPos with true, or SpawnGauchePos with false, explicitly. That keeps the mapping of spawn point to box visible at the call site, which is the one place the two sides are still chosen. A single comment there says that SpawnDroit means the top box and SpawnGauche the bottom box, for both sides.

I also considered one helper for both the side choice and the naming. The naming differs per side, because it uses different prefixes, different counters and different instance fields. Folding that in would mean passing counters by reference for no gain. So the tag, name and counter lines stay exactly as they are after each side's branch.

The four private ControlAnimal fields only ever held a component read a moment earlier inside Spawn(). Nothing else in the class reads them, and being private, nothing outside can. Once the method reads the components into locals, those fields and the four assignment lines in Spawn() have no purpose, so they go. AnimalDroitInstance and AnimalGaucheInstance stay as fields, because Spawn() still assigns the returned instance to them before tagging and naming.

The order of random draws is worth checking, since tests or tuning might depend on it. Today the order is the side roll, then the spawn-point roll, then Random.Range(0,Apparition1Sur). The PlayerPrefs lookup runs only when that roll is 0, because of the short-circuit &&. Random.Range(0,randSeekentreUnEt) runs only in the non-OR path, after the instance exists. The new method keeps the same sequence. The only thing that moves is the GetComponent calls, which now happen after the spawn-point roll instead of before it. They draw no random numbers, so the sequence of draws is identical.

The Seek block must stay behaviourally the same. bDejaSeek is reset to false, every object tagged HorsEnclos is scanned, and Seek is added only if neither the new instance nor any tagged animal already has one. The new instance is tagged HorsEnclos only after the method returns, just as today it is tagged after the Seek block. So the scan does not see the animal being spawned through its tag, and the separate GetComponent<Seek>() check on the instance remains. I keep both checks and the explanatory comment inside the method.

Take an example with NumWorld 2, Apparition1Sur 4, the saved AnimauxShop2 equal to 1 and randSeekentreUnEt 3. Suppose the side roll gives 1 and the spawn-point roll gives 0. Today the left-side top-box branch sets DansBoxBas false and DansBoxHaut true on both AnimalGauche prefabs. If the OR roll is 0, it instantiates AnimalGaucheOR at SpawnDroitPos. If the roll is not 0, it instantiates AnimalGauche there and, on a Seek roll of 1, adds Seek when no HorsEnclos animal has one. With the new code the same rolls lead to SpawnAnimal(AnimalGauche, AnimalGaucheOR, SpawnDroitPos, true), which sets the same flags and produces the same instance. Spawn() then tags it HorsEnclos and names it AnimalGauche followed by the current NbrAnimalGauche, as before.

A second example covers the other spawn point: the side roll gives 0 and the spawn-point roll gives 1, with the shop flag for NumWorld unset. Today the right-side bottom-box branch sets DansBoxBas true and DansBoxHaut false. The OR test fails whatever the roll, since the PlayerPrefs check can never pass, so it instantiates AnimalDroit at SpawnGauchePos. The new call passes SpawnGauchePos with false, which writes DansBoxBas = true and DansBoxHaut = false and reaches the same Instantiate of the normal prefab.

Edge cases carry over unchanged because the expressions are copied verbatim. When randSeekentreUnEt is 0 or 1, which Start forces to 0 outside Warrior mode, Random.Range(0, n) returns 0 and never equals 1, so Seek is never added. When Apparition1Sur is 0 or 1, the roll is always 0, so the OR variant appears on every spawn whenever the shop flag is set. Because the box flags are still written on the prefabs before instancing, every instance still inherits them, and the prefab assets keep whatever the last spawn wrote, exactly as now.

Callers are unaffected. Start, RebootTimer and Update keep their signatures and bodies. Another script calls Start() on this component directly, and it still resets bDejaSeek and the timer. The public schedule arrays, TempDelai1, Apparition1Sur, NumWorld and randSeekentreUnEt keep their names and meanings, so scene-serialized values still bind. The documentation on Apparition1Sur and randSeekentreUnEt describes the same Random.Range expressions that now live in the method, so it stays accurate.

A play-mode test should pin down several things. For each of the four combinations of side and spawn point, the instance lands at the expected position, with DansBoxHaut true exactly for SpawnDroitPos. An instance counts as OR only when the roll hits and AnimauxShop plus NumWorld is 1. Seek is never added while another HorsEnclos animal has it, or when randSeekentreUnEt is 0. Names run AnimalDroit0, AnimalDroit1 and so on, per side, independently of which spawn point was used. Seeding Random identically before and after the restructuring should also yield the same sequence of names, positions and OR or Seek outcomes.

@@ -40,10 +40,6 @@
 	/// </summary>
 	public float TempDelai1 = 2;
 	public int TailleTableaux = 10;
-	private ControlAnimal ControlAnimalDroit;
-	private ControlAnimal ControlAnimalDroitOR;
-	private ControlAnimal ControlAnimalGauche;
-	private ControlAnimal ControlAnimalGaucheOR;
 	/// <summary>
 	/// Random.Range(0, Apparition1Sur) is 0 with chance 1 in Apparition1Sur, so a value of 4 gives
 	/// the OR variant about one spawn in four.
@@ -116,69 +112,16 @@
 		int RandomAnimal = Random.Range(0,2);
 		if (RandomAnimal == 0)
 		{
-			ControlAnimalDroit = AnimalDroit.GetComponent<ControlAnimal>();
-			ControlAnimalDroitOR = AnimalDroitOR.GetComponent<ControlAnimal>();
-			
 			int RandomStart = Random.Range(0, 2);
 			if(RandomStart == 0)
 			{
-				// The box flags are written on the prefabs' ControlAnimal before instancing, so
-				// each copy starts with them: top box for SpawnDroit, bottom box for SpawnGauche.
-				ControlAnimalDroit.DansBoxBas = false;
-				ControlAnimalDroitOR.DansBoxBas = false;
-				ControlAnimalDroit.DansBoxHaut = true;
-				ControlAnimalDroitOR.DansBoxHaut = true;
-                
-				// The OR variant needs both the random hit and the AnimauxShop flag for NumWorld
-				// saved as 1.
-				if (Random.Range(0,Apparition1Sur) == 0 && PlayerPrefs.GetInt ("AnimauxShop"+NumWorld) == 1)
-				{
-					AnimalDroitInstance = Instantiate(AnimalDroitOR, SpawnDroitPos, Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					AnimalDroitInstance = Instantiate(AnimalDroit, SpawnDroitPos, Quaternion.identity) as GameObject;
-
-					if (Random.Range(0,randSeekentreUnEt) == 1)
-					{
-						bDejaSeek = false;
-						// bDejaSeek is recomputed from all HorsEnclos animals, so Seek is added
-						// only when none of them already has it.
-						GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");						
-						foreach (GameObject AnimalTest in GOAnimal) 
-							if (AnimalTest.GetComponent<Seek>()) bDejaSeek = true;
-
-
-						if (!(AnimalDroitInstance.GetComponent<Seek>()) && !bDejaSeek) AnimalDroitInstance.AddComponent<Seek>();
-					}
-				}
+				// SpawnDroit starts the animal in the top box, SpawnGauche in the bottom box,
+				// for both sides.
+				AnimalDroitInstance = SpawnAnimal(AnimalDroit, AnimalDroitOR, SpawnDroitPos, true);
 			}
 			else
 			{
-				ControlAnimalDroit.DansBoxBas = true;
-				ControlAnimalDroitOR.DansBoxBas = true;
-				ControlAnimalDroit.DansBoxHaut = false;
-				ControlAnimalDroitOR.DansBoxHaut = false;
-				
-                
-				if (Random.Range(0,Apparition1Sur) == 0 && PlayerPrefs.GetInt ("AnimauxShop"+NumWorld) == 1)
-				{ 
-					AnimalDroitInstance = Instantiate(AnimalDroitOR, SpawnGauchePos, Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					AnimalDroitInstance = Instantiate(AnimalDroit, SpawnGauchePos, Quaternion.identity) as GameObject;
-					
-					if (Random.Range(0,randSeekentreUnEt) == 1)
-					{
-						bDejaSeek = false;
-						GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");						
-						foreach (GameObject AnimalTest in GOAnimal) 
-							if (AnimalTest.GetComponent<Seek>()) bDejaSeek = true;
-						
-						if (!(AnimalDroitInstance.GetComponent<Seek>()) && !bDejaSeek) AnimalDroitInstance.AddComponent<Seek>();
-					}
-				}
+				AnimalDroitInstance = SpawnAnimal(AnimalDroit, AnimalDroitOR, SpawnGauchePos, false);
 			}
 			// The counter makes names unique per side, such as AnimalDroit0 and then AnimalDroit1.
 			AnimalDroitInstance.tag = "HorsEnclos";
@@ -188,70 +131,57 @@
 		else
 		{
 			
-			ControlAnimalGauche = AnimalGauche.GetComponent<ControlAnimal>();
-			ControlAnimalGaucheOR = AnimalGaucheOR.GetComponent<ControlAnimal>();
-			
 			int RandomStart = Random.Range(0, 2);
 			if(RandomStart == 0)
 			{
-				ControlAnimalGauche.DansBoxBas = false;
-				ControlAnimalGaucheOR.DansBoxBas = false;
-				ControlAnimalGauche.DansBoxHaut = true;
-				ControlAnimalGaucheOR.DansBoxHaut = true;
-                
-				if (Random.Range(0,Apparition1Sur) == 0 && PlayerPrefs.GetInt ("AnimauxShop"+NumWorld) == 1)
-				{ 
-					// Left-side animals use the same two spawn points and box flags as the right
-					// side.
-					AnimalGaucheInstance = Instantiate(AnimalGaucheOR, SpawnDroitPos, Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					AnimalGaucheInstance = Instantiate(AnimalGauche, SpawnDroitPos, Quaternion.identity) as GameObject;
-					
-					if (Random.Range(0,randSeekentreUnEt) == 1)
-					{
-						bDejaSeek = false;
-						GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");						
-						foreach (GameObject AnimalTest in GOAnimal) 
-							if (AnimalTest.GetComponent<Seek>()) bDejaSeek = true;
-						
-						
-						if (!(AnimalGaucheInstance.GetComponent<Seek>()) && !bDejaSeek) AnimalGaucheInstance.AddComponent<Seek>();
-					}
-				}
+				AnimalGaucheInstance = SpawnAnimal(AnimalGauche, AnimalGaucheOR, SpawnDroitPos, true);
 			}
 			else
 			{
-				ControlAnimalGauche.DansBoxBas = true;
-				ControlAnimalGaucheOR.DansBoxBas = true;
-				ControlAnimalGauche.DansBoxHaut = false;
-				ControlAnimalGaucheOR.DansBoxHaut = false;
-				
-                
-				if (Random.Range(0,Apparition1Sur) == 0 && PlayerPrefs.GetInt ("AnimauxShop"+NumWorld) == 1)
-				{ 
-					AnimalGaucheInstance = Instantiate(AnimalGaucheOR, SpawnGauchePos, Quaternion.identity) as GameObject;
-				}
-				else
-				{
-					AnimalGaucheInstance = Instantiate(AnimalGauche, SpawnGauchePos, Quaternion.identity) as GameObject;
-					
-					if (Random.Range(0,randSeekentreUnEt) == 1)
-					{
-						bDejaSeek = false;
-						GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");						
-						foreach (GameObject AnimalTest in GOAnimal) 
-							if (AnimalTest.GetComponent<Seek>()) bDejaSeek = true;
-						
-						
-						if (!(AnimalGaucheInstance.GetComponent<Seek>()) && !bDejaSeek) AnimalGaucheInstance.AddComponent<Seek>();
-					}
-				}
+				AnimalGaucheInstance = SpawnAnimal(AnimalGauche, AnimalGaucheOR, SpawnGauchePos, false);
 			}
 			AnimalGaucheInstance.tag = "HorsEnclos";
 			AnimalGaucheInstance.name = "AnimalGauche" + NbrAnimalGauche;
 			NbrAnimalGauche = NbrAnimalGauche + 1;
 		}
 	}
+
+	/// <summary>
+	/// Instantiates one animal of a side at SpawnPos and returns it. Both sides use the same two
+	/// spawn points and box flags; bBoxHaut is true for the top box and false for the bottom box.
+	/// </summary>
+	GameObject SpawnAnimal(GameObject Animal, GameObject AnimalOR, Vector3 SpawnPos, bool bBoxHaut)
+	{
+		ControlAnimal ControlPrefab = Animal.GetComponent<ControlAnimal>();
+		ControlAnimal ControlPrefabOR = AnimalOR.GetComponent<ControlAnimal>();
+
+		// The box flags are written on the prefabs' ControlAnimal before instancing, so
+		// each copy starts with them.
+		ControlPrefab.DansBoxBas = !bBoxHaut;
+		ControlPrefabOR.DansBoxBas = !bBoxHaut;
+		ControlPrefab.DansBoxHaut = bBoxHaut;
+		ControlPrefabOR.DansBoxHaut = bBoxHaut;
+
+		// The OR variant needs both the random hit and the AnimauxShop flag for NumWorld
+		// saved as 1.
+		if (Random.Range(0,Apparition1Sur) == 0 && PlayerPrefs.GetInt ("AnimauxShop"+NumWorld) == 1)
+		{
+			return Instantiate(AnimalOR, SpawnPos, Quaternion.identity) as GameObject;
+		}
+
+		GameObject AnimalInstance = Instantiate(Animal, SpawnPos, Quaternion.identity) as GameObject;
+
+		if (Random.Range(0,randSeekentreUnEt) == 1)
+		{
+			bDejaSeek = false;
+			// bDejaSeek is recomputed from all HorsEnclos animals, so Seek is added
+			// only when none of them already has it.
+			GameObject[] GOAnimal = GameObject.FindGameObjectsWithTag("HorsEnclos");
+			foreach (GameObject AnimalTest in GOAnimal) 
+				if (AnimalTest.GetComponent<Seek>()) bDejaSeek = true;
+
+			if (!(AnimalInstance.GetComponent<Seek>()) && !bDejaSeek) AnimalInstance.AddComponent<Seek>();
+		}
+		return AnimalInstance;
+	}
 }
